A theme's yearly score is taken from one instant, 1 July, so a dasha, transit or Sade Sati change later in the year leaves no trace in that year's score. Someone told that a year needs care cannot learn which months are meant.

For a given year, callers should be able to get a theme's level and reasons as runs of months from January to December, for one person and for the relationship comparison between two people. The wording should speak of months there. Yearly scores, reason codes and texts must stay exactly as they are.

The yearly calculation in Compute samples everything at AsOfFor(target), which is midnight UTC on 1 July. The running dasha periods, the transit snapshot and the Sade Sati status all come from that one moment, and the comment in the loop says outright that a period starting or ending elsewhere in the year has no effect on the score. For a table with one cell per year that is a fair simplification. For someone looking closely at one year it hides the most useful fact, namely when things change.

Take a birth chart where the mahadasha lord has no link to the career house until 15 August 2027, when a lord that does connect takes over, and where nothing else connects or warns all year. Today the only answer for 2027 is level 0, reason code NONE and the sentence saying that this year shows no notable overlap. The connecting period runs for four and a half months of that year and nothing in the result mentions it.

I could move the yearly instant or sample several instants and keep the strongest, but that changes numbers people already see. The life map screens and the PDF exporters call Compute with a list of years and show the levels it returns, and a test exercises the two-person overlap for 2026 and 2027. So the yearly path keeps its instant and its results, and the finer view becomes a separate question that a caller asks for one year at a time.

The finer view samples the first day of each month at midnight UTC. I choose the first day rather than the middle because 1 July is then one of the twelve instants. AsOfFor becomes the July case of the same helper and yields the identical value, so the July month and the yearly score for the same theme rest on the same inputs and must agree in level and reason code. That gives readers a consistent story between the table and the detail, and it gives me an easy property to check.

Twelve separate rows would mostly repeat themselves, since slow planets and dasha lords often hold for many months. I therefore join neighbouring months into runs with a first and a last month. Runs always start in January, end in December and leave no gap, because each month either extends the last run or opens a new one.

The joining rule needs care. Comparing levels alone would merge a month carried by a dasha with a month carried by a transit. Comparing reason codes alone is still too loose, because a key such as MD says only that the mahadasha lord connects and not which lord it is. Two different lords on either side of a changeover can both give MD, and the readable text probably names each of them. I compare both the code and the text, so a run never carries a reason that is untrue for part of it. Months with the same reading that are separated by something else stay separate runs, which is right for a planet that leaves a sign and later returns.

With the example chart, the samples from 1 January to 1 August still fall before the changeover, so months 1 to 8 form one run at level 0 with NONE. From 1 September the new lord is active, so months 9 to 12 form a second run at level 1 with code MD. The yearly call for 2027 still answers level 0 with NONE, exactly as before, but a caller can now show that the movement begins in autumn.

That example also shows the limit of the approach. The change on 15 August appears from September, since August is judged on its first day, and something that begins and ends between two first days is not seen at all. Sampling daily, or searching for exact boundaries, would need many more engine calls and would suggest a precision that does not suit output meant as a rough guide. Month resolution is enough, and I state the sampling rule in the documentation of the new method.

To avoid two copies of the rules, the monthly path has to go through the same scoring. Compute currently derives the house signs and lords inline and passes them to BuildScore among a list of eleven parameters. I gather the values that stay fixed for a theme and a chart into one small private record, build it once per theme, and let a single helper fetch the active dasha, transits and Sade Sati for an instant. BuildScore unpacks the record at the top, so the rest of its body keeps working with the same names.

The wording is the part that would go wrong quietly. The level 0 sentence begins with "この年は", which is false when it describes March. The overlap sentences contain the same assumption in several spots, both as "年です" and as "この年". I pass the unit, "年" or "月", into both builders and interpolate it there. The yearly calls pass "年", so the resulting strings are the same character for character, and the reason codes never depend on the unit.

The two-person comparison deserves the same treatment, because a pair looking at a shared year probably asks the month question more than anyone. I score both readings for all twelve months, pair them by position, and hand each pair to BuildOverlapScore before joining. The yearly overlap keys its scores by year, and that would not work here, since all twelve scores of one person carry the same year. Pairing by month order is simple and cannot leave one side short.

For a pair where A is in the adjusting state and B is at level 0 in February, the overlap sentence today would say that the load tends to fall on A's side in such a 年, and that B shows nothing notable in この年. Under the new path it reads 月 in both spots, and A's quoted reason names no unit. Asked for the whole year, the same situation on 1 July still produces the 年 wording.

The result type is a public record beside ThemeProfile, holding the theme, year, first and last month, level, code and text. I add a short label such as 3月～7月, or just 3月 for a run of one month, so screens and PDFs do not each invent their own format. I do not reuse ThemeYearScore as the public shape, because it has nowhere to carry a month and a caller could mistake a monthly value for the yearly one. Nothing existing is renamed, so current callers compile unchanged.

Tests should pin that the runs cover months 1 to 12 without gaps or overlaps, that neighbouring runs differ in code or text, and that the run containing July has the same level and code as Compute for that year. The same July check applies to the overlap against ComputeCompatibilityOverlap. One more should confirm that monthly level 0 text says この月 while the yearly text still says この年, and a chart with a dasha change after July should show a run that the yearly score misses.

@@ -2,7 +2,10 @@
  * Scores each life theme year by year by tying the theme to fixed houses, then checking, at one
  * instant per year (1 July UTC), the running dasha lords, the engine's transit snapshot and its
  * Sade Sati status against those houses. Compute works out each theme's house signs and lords
- * once, then calls BuildScore for every year. BuildScore checks the adjust case first; otherwise
+ * once, then scores every year through ScoreAt. ComputeMonthSpans and
+ * ComputeCompatibilityMonthSpans score the first day of each month of one year by the same rules
+ * and join neighbouring months that read alike. ScoreAt samples the inputs and passes them to
+ * BuildScore, which checks the adjust case first; otherwise
  * it counts up to two matching signals to give a level from 0 to 2. ComputeCompatibilityOverlap
  * runs Compute for the relationship theme on two readings and merges each year's pair in
  * BuildOverlapScore. BuildProfile reads only the birth chart and ignores the year.
@@ -72,7 +75,14 @@
     }
 
     /// <summary>年ごとの算定に使う基準日（その年の7月1日 00:00 UTC）。</summary>
-    public static DateTimeOffset AsOfFor(int year) => new(new DateTime(year, 7, 1, 0, 0, 0, DateTimeKind.Utc));
+    public static DateTimeOffset AsOfFor(int year) => AsOfForMonth(year, 7);
+
+    /// <summary>月ごとの算定に使う基準日（その月の1日 00:00 UTC）。7月は<see cref="AsOfFor"/>と同じ時点になる。</summary>
+    private static DateTimeOffset AsOfForMonth(int year, int month) => new(new DateTime(year, month, 1, 0, 0, 0, DateTimeKind.Utc));
+
+    // The unit named in the reason texts: "この年は…" for yearly scores, "この月は…" for months.
+    private const string YearUnit = "年";
+    private const string MonthUnit = "月";
 
     /// <summary>テーマの表示名。</summary>
     public static string DisplayName(ThemeKind theme) => DisplayNames[theme];
@@ -99,7 +109,6 @@
         ArgumentNullException.ThrowIfNull(years);
 
         themes ??= AllThemes;
-        var chart = reading.Chart;
         // Sorting here orders the results by theme first, then by ascending year, whatever order
         // the caller used; duplicate years are kept and scored twice.
         var sortedYears = years.OrderBy(y => y).ToList();
@@ -107,32 +116,94 @@
 
         foreach (var theme in themes)
         {
-            // ThemeHouses has an entry for every member of AllThemes; a ThemeKind missing from it
-            // would throw KeyNotFoundException here.
-            var houses = ThemeHouses[theme];
-            // この命式でその宮の座に乗る星座。
-            var houseRashis = houses.Select(h => ChartGeometry.RashiOfHouse(h, chart)).ToHashSet();
-            // その宮の星座の支配星（室主）。
-            var houseLords = houses
-                .Select(h => HouseLord(h, chart, master))
-                .Where(g => g is not null)
-                .Select(g => g!.Value)
-                .ToHashSet();
+            var context = BuildContext(theme, reading, master);
 
             foreach (var target in sortedYears)
             {
                 // The dasha, transit and Sade Sati inputs are all sampled at this single instant,
                 // so a period that starts or ends elsewhere in the year does not affect that
-                // year's score.
-                var asOf = AsOfFor(target);
-                var active = VimshottariCalculator.FindActive(reading.VimshottariTimeline, asOf);
-                var gochara = engine.ComputeGochara(reading, asOf);
-                var sadeSati = engine.ComputeSadeSati(reading, asOf);
-                results.Add(BuildScore(theme, target, houses, houseRashis, houseLords, reading, chart, master, active, gochara, sadeSati));
+                // year's score; ComputeMonthSpans shows the changes inside a year.
+                results.Add(ScoreAt(engine, context, target, AsOfFor(target), YearUnit));
             }
         }
 
         return results;
+    }
+
+    /// <summary>
+    /// 1年の中で<paramref name="theme"/>の段がいつ変わるかを、1月から12月までの区間で返す。
+    /// 各月は1日 00:00 UTC の時点だけを見る（月の途中の変化は翌月から現れる）。
+    /// </summary>
+    public static IReadOnlyList<ThemeMonthSpan> ComputeMonthSpans(
+        IJyotishEngine engine,
+        IJyotishMasterProvider master,
+        JyotishReading reading,
+        ThemeKind theme,
+        int year)
+    {
+        ArgumentNullException.ThrowIfNull(engine);
+        ArgumentNullException.ThrowIfNull(master);
+        ArgumentNullException.ThrowIfNull(reading);
+
+        return JoinMonths(theme, ScoreMonths(engine, BuildContext(theme, reading, master), year));
+    }
+
+    /// <summary>1月から12月までの各月のスコア（必ず12件、月の順）。</summary>
+    private static List<ThemeYearScore> ScoreMonths(IJyotishEngine engine, ThemeContext context, int year)
+    {
+        return Enumerable.Range(1, 12)
+            .Select(month => ScoreAt(engine, context, year, AsOfForMonth(year, month), MonthUnit))
+            .ToList();
+    }
+
+    /// <summary>隣り合う月のうち、理由まで同じものをひとつの区間にまとめる。</summary>
+    private static List<ThemeMonthSpan> JoinMonths(ThemeKind theme, IReadOnlyList<ThemeYearScore> monthScores)
+    {
+        var spans = new List<ThemeMonthSpan>();
+        for (var i = 0; i < monthScores.Count; i++)
+        {
+            var score = monthScores[i];
+            var month = i + 1;
+            // The code alone is not enough: MD stays MD when one connected lord follows another,
+            // and only the text tells the two apart.
+            if (spans.Count > 0 && spans[^1].ReasonCode == score.ReasonCode && spans[^1].ReasonText == score.ReasonText)
+            {
+                spans[^1] = spans[^1] with { ToMonth = month };
+            }
+            else
+            {
+                spans.Add(new ThemeMonthSpan(theme, score.Year, month, month, score.Level, score.ReasonCode, score.ReasonText));
+            }
+        }
+
+        return spans;
+    }
+
+    /// <summary>テーマと命式だけで決まり、時点によって変わらない値をまとめる。</summary>
+    private static ThemeContext BuildContext(ThemeKind theme, JyotishReading reading, IJyotishMasterProvider master)
+    {
+        // ThemeHouses has an entry for every member of AllThemes; a ThemeKind missing from it
+        // would throw KeyNotFoundException here.
+        var houses = ThemeHouses[theme];
+        var chart = reading.Chart;
+        // この命式でその宮の座に乗る星座。
+        var houseRashis = houses.Select(h => ChartGeometry.RashiOfHouse(h, chart)).ToHashSet();
+        // その宮の星座の支配星（室主）。
+        var houseLords = houses
+            .Select(h => HouseLord(h, chart, master))
+            .Where(g => g is not null)
+            .Select(g => g!.Value)
+            .ToHashSet();
+        return new ThemeContext(theme, houses, houseRashis, houseLords, reading, chart, master);
+    }
+
+    /// <summary><paramref name="asOf"/>の時点のダシャー・ゴーチャラ・サデサティでスコアを組み立てる。</summary>
+    private static ThemeYearScore ScoreAt(IJyotishEngine engine, ThemeContext context, int year, DateTimeOffset asOf, string unit)
+    {
+        var active = VimshottariCalculator.FindActive(context.Reading.VimshottariTimeline, asOf);
+        var gochara = engine.ComputeGochara(context.Reading, asOf);
+        var sadeSati = engine.ComputeSadeSati(context.Reading, asOf);
+        return BuildScore(context, year, unit, active, gochara, sadeSati);
     }
 
     /// <summary>宮<paramref name="house"/>（1-12）の星座の支配星（室主）。マスターにその星座の行がなければ<c>null</c>。</summary>
@@ -161,23 +232,20 @@
     }
 
     /// <summary>
-    /// Builds one theme-year result. The adjust level 3 takes precedence; otherwise the level is
-    /// the number of connected signals among the mahadasha lord, the antardasha lord and favourable
-    /// transits, capped at 2.
+    /// Builds one theme result for a year or a month. The adjust level 3 takes precedence;
+    /// otherwise the level is the number of connected signals among the mahadasha lord, the
+    /// antardasha lord and favourable transits, capped at 2.
     /// </summary>
     private static ThemeYearScore BuildScore(
-        ThemeKind theme,
+        ThemeContext context,
         int year,
-        IReadOnlyList<int> houses,
-        HashSet<Rashi> houseRashis,
-        HashSet<Graha> houseLords,
-        JyotishReading reading,
-        BirthChart chart,
-        IJyotishMasterProvider master,
+        string unit,
         (DashaPeriod Mahadasha, DashaPeriod Antardasha, DashaPeriod Pratyantardasha)? active,
         GocharaSnapshot gochara,
         SadeSatiStatus sadeSati)
     {
+        var (theme, houses, houseRashis, houseLords, reading, chart, master) = context;
+
         // ④ サデサティ・ゴーチャラ「注意」の重なりがあれば「調子ぎみ」で返す。
         var houseTransits = gochara.Transits.Where(t => JyotishChangeTimelineBuilder.MajorTransitGrahas.Contains(t.Graha)).Where(t => houseRashis.Contains(t.TransitingRashi)).ToList();
         // Only transits of grahas in MajorTransitGrahas that land in one of the theme's signs
@@ -248,10 +316,10 @@
         // one favourable transit exists, so two entries fire and the level is 2; all three firing
         // still gives 2.
         var level = Math.Min(firedActual.Count, LevelStrong);
-        // NONE marks a level 0 year; the keys keep the order MD, AD, GOCHARA, e.g. MD;GOCHARA.
+        // NONE marks level 0; the keys keep the order MD, AD, GOCHARA, e.g. MD;GOCHARA.
         var reasonCode = firedActual.Count == 0 ? "NONE" : string.Join(";", firedActual.Select(l => l.Key));
         var reasonText = firedActual.Count == 0
-            ? "この年は目立ったダシャー・ゴーチャラの重なりが見られず、平常運です。"
+            ? $"この{unit}は目立ったダシャー・ゴーチャラの重なりが見られず、平常運です。"
             : string.Join("、", firedActual.Select(l => l.Text)) + "。";
         return new ThemeYearScore(theme, year, level, reasonCode, reasonText);
     }
@@ -395,13 +463,41 @@
         var results = new List<ThemeYearScore>(sortedYears.Count);
         foreach (var year in sortedYears)
         {
-            results.Add(BuildOverlapScore(year, scoresA[year], scoresB[year], labelA, labelB));
+            results.Add(BuildOverlapScore(year, scoresA[year], scoresB[year], labelA, labelB, YearUnit));
         }
 
         return results;
     }
 
-    private static ThemeYearScore BuildOverlapScore(int year, ThemeYearScore a, ThemeYearScore b, string labelA, string labelB)
+    /// <summary>
+    /// <see cref="ComputeCompatibilityOverlap"/>と同じ重ね方を1年の中の月ごとに行い、
+    /// <see cref="ComputeMonthSpans"/>と同じ形の区間で返す。
+    /// </summary>
+    public static IReadOnlyList<ThemeMonthSpan> ComputeCompatibilityMonthSpans(
+        IJyotishEngine engine,
+        IJyotishMasterProvider master,
+        JyotishReading readingA,
+        string labelA,
+        JyotishReading readingB,
+        string labelB,
+        int year)
+    {
+        ArgumentNullException.ThrowIfNull(engine);
+        ArgumentNullException.ThrowIfNull(master);
+        ArgumentNullException.ThrowIfNull(readingA);
+        ArgumentNullException.ThrowIfNull(readingB);
+        ArgumentNullException.ThrowIfNull(labelA);
+        ArgumentNullException.ThrowIfNull(labelB);
+
+        // All twelve scores of one person carry the same year, so the two sides are paired by
+        // month order rather than by a year key.
+        var monthsA = ScoreMonths(engine, BuildContext(ThemeKind.Relationship, readingA, master), year);
+        var monthsB = ScoreMonths(engine, BuildContext(ThemeKind.Relationship, readingB, master), year);
+        var overlaps = monthsA.Zip(monthsB, (a, b) => BuildOverlapScore(year, a, b, labelA, labelB, MonthUnit)).ToList();
+        return JoinMonths(ThemeKind.Relationship, overlaps);
+    }
+
+    private static ThemeYearScore BuildOverlapScore(int year, ThemeYearScore a, ThemeYearScore b, string labelA, string labelB, string unit)
     {
         // Adjust is level 3, which is not a strength, so it counts as -1 in the combined score
         // below.
@@ -440,8 +536,8 @@
             // The sentence depends on whether the other partner has any movement; only the first
             // form quotes both partners' reasons.
             var oneAdjustText = otherScore.Level > LevelNormal
-                ? $"{adjustLabel}様に整えたい兆しがある一方、{otherLabel}様は恋愛・結婚運に動きが見られ、整えたい面と動きやすい面が同時に出やすい年です（{adjustLabel}様: {adjustScore.ReasonText} / {otherLabel}様: {otherScore.ReasonText}）"
-                : $"{adjustLabel}様の側に負荷が寄りやすい年です（{adjustLabel}様: {adjustScore.ReasonText}）。{otherLabel}様はこの年、恋愛・結婚運に目立った重なりが見られません。";
+                ? $"{adjustLabel}様に整えたい兆しがある一方、{otherLabel}様は恋愛・結婚運に動きが見られ、整えたい面と動きやすい面が同時に出やすい{unit}です（{adjustLabel}様: {adjustScore.ReasonText} / {otherLabel}様: {otherScore.ReasonText}）"
+                : $"{adjustLabel}様の側に負荷が寄りやすい{unit}です（{adjustLabel}様: {adjustScore.ReasonText}）。{otherLabel}様はこの{unit}、恋愛・結婚運に目立った重なりが見られません。";
             return new ThemeYearScore(
                 ThemeKind.Relationship,
                 year,
@@ -466,8 +562,8 @@
 
         var reasonCode = $"A:{a.ReasonCode};B:{b.ReasonCode}";
         var text = firedNames.Count == 0
-            ? $"{labelA}様・{labelB}様とも、この年は恋愛・結婚運に目立った重なりが見られず、平常運です。"
-            : $"{string.Join("・", firedNames)}様の恋愛・結婚運が動きやすい年です（{labelA}様: {a.ReasonText} {labelB}様: {b.ReasonText}）";
+            ? $"{labelA}様・{labelB}様とも、この{unit}は恋愛・結婚運に目立った重なりが見られず、平常運です。"
+            : $"{string.Join("・", firedNames)}様の恋愛・結婚運が動きやすい{unit}です（{labelA}様: {a.ReasonText} {labelB}様: {b.ReasonText}）";
         return new ThemeYearScore(ThemeKind.Relationship, year, level, reasonCode, text);
     }
 
@@ -510,4 +606,21 @@
 
     /// <summary>テーマ専用ページに並べる誕生チャートの固定の事実。</summary>
     public sealed record ThemeProfile(string HouseLabel, string OccupantsText, string LordText, string SummaryText);
+
+    /// <summary>段も理由も変わらない、ひと続きの月（両端の月を含む）。</summary>
+    public sealed record ThemeMonthSpan(ThemeKind Theme, int Year, int FromMonth, int ToMonth, int Level, string ReasonCode, string ReasonText)
+    {
+        /// <summary>区間の表示名（例: 3月～7月、1か月だけなら 3月）。</summary>
+        public string MonthLabel => FromMonth == ToMonth ? $"{FromMonth}月" : $"{FromMonth}月～{ToMonth}月";
+    }
+
+    /// <summary>ひとつのテーマをひとつの命式で算定するあいだ変わらない値。</summary>
+    private sealed record ThemeContext(
+        ThemeKind Theme,
+        IReadOnlyList<int> Houses,
+        HashSet<Rashi> HouseRashis,
+        HashSet<Graha> HouseLords,
+        JyotishReading Reading,
+        BirthChart Chart,
+        IJyotishMasterProvider Master);
 }
